A locked door is silent. The player presses interact and gets only a text hint, and if the saved language is not one of those with a hint, nothing happens at all, so the press looks ignored. Designers should be able to give each door its own rattle, with its own loudness, that is heard whenever the player tries the door while it is locked, whatever the language. Pressing repeatedly must not pile copies of the sound on top of each other. Doors that are given no rattle must behave exactly as they do now, and hints and opening stay unchanged.

While `locked` is true, `Interact` does one thing: it enters a switch on `progressManager.instance.language` and shows the matching popup. The comment above that switch admits the gap, since a language without a case produces no popup and the interaction then has no visible effect. The door does own an `AudioSource`, but by the description at the top of the class it is there for the first interaction after unlocking. A player who tries a locked door therefore hears nothing, and in an unlisted language gets no answer of any kind.

Sound is the natural thing to add because it does not depend on translation. Falling back to the English hint would close the language gap, but it would put English text in front of players who chose something else, and it would still leave the door mute for everyone. A rattle serves both groups, and it sits beside the hint without touching any of the texts.

I want it to be a choice per door, so the clip is a serialized `lockedClip` that starts out empty, and `lockedVolume` goes from 0 to 1 with a default of 1. With no clip assigned the new method returns at its first condition, so existing doors keep today's behaviour until somebody fills the slot. Both fields are private, which leaves the public surface alone. The maid's key script unlocks its door by setting `door.locked = false`, and that keeps working because `locked` is still the public bool it was.

For playback I use `PlayOneShot` on the existing `source`. Assigning the rattle to the source's own clip and playing that would overwrite the opening sound, which would then have to be put back before the door opens. `PlayOneShot` leaves the assigned clip alone and takes a volume scale, so the rattle's loudness is relative to the source's volume. No second `AudioSource` has to be added to each door object.

The drawback of `PlayOneShot` is that each call layers another copy, so a player hammering the button would build up a loud smear. I keep the time at which the current rattle ends in `nextLockedSound` and ignore presses before it. Using the clip's `length` means there is no separate interval for a designer to keep in step with the audio. If the source runs at a pitch other than 1, that end time is only approximate, which I accept for a short rattle.

The clock is `Time.unscaledTime`. Audio does not follow the time scale, and the popup may well pause the game, though how it behaves still has to be checked. With scaled time, a pause would freeze the wait while the sound itself ran to its end, and the next press could be silent for no reason the player could perceive.

Take a clip of 0.8 seconds and presses at unscaled times 10.0, 10.3 and 11.0. Today all three are silent. With the change, the first passes because `nextLockedSound` is still 0, plays, and moves it to 10.8; the second is below 10.8 and adds no sound; the third plays and moves it to 11.8. The hint is still requested on every press, since the switch runs regardless of the sound. With the language set to "Dutch", which has no case, a press at 10.0 does nothing today and rattles afterwards.

The call sits inside the locked branch, so a door unlocked in the middle of a rattle opens on the next press without consulting the wait. The class description and the comment by the switch both need to mention the rattle, or they would become misleading. Tests should pin that an empty clip leaves a locked press silent without an exception, that a second press within the clip's length does not start another copy, and that an unlocked door never rattles.

@@ -1,6 +1,7 @@
 /*
- * A door the player interacts with. While locked it only shows a localized hint, and once unlocked
- * the first interaction plays the opening animation and sound.
+ * A door the player interacts with. While locked it only shows a localized hint and, if the door
+ * has one assigned, plays a rattle. Once unlocked the first interaction plays the opening animation
+ * and sound.
  */
 using GameManagement;
 using UnityEngine;
@@ -12,6 +13,23 @@
 	private Animator anim;
 
 	private AudioSource source;
+
+	/// <summary>
+	/// Optional rattle played when the player tries the door while it is locked. Left empty, the
+	/// locked door stays silent.
+	/// </summary>
+	[SerializeField] private AudioClip lockedClip;
+
+	/// <summary>
+	/// Volume of the rattle, relative to the volume set on the door's AudioSource.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float lockedVolume = 1f;
+
+	/// <summary>
+	/// Unscaled time at which the current rattle ends and another one may start.
+	/// </summary>
+	private float nextLockedSound;
 
 	/// <summary>
 	/// Set once the door has opened, so later interactions do nothing.
@@ -31,8 +49,9 @@
 	{
 		if (locked)
 		{
+			PlayLockedSound();
 			// The hint is chosen by the saved language name; an unlisted language gives no popup,
-			// so the interaction has no visible effect.
+			// so the rattle, if there is one, is then the only response.
 			switch (progressManager.instance.language)
 			{
 			case "English":
@@ -85,4 +104,19 @@
 			hashap = true;
 		}
 	}
+
+	/// <summary>
+	/// Plays the rattle, unless none is assigned or the previous one is still sounding, so that
+	/// repeated presses do not stack copies of it.
+	/// </summary>
+	private void PlayLockedSound()
+	{
+		if (lockedClip == null || Time.unscaledTime < nextLockedSound)
+		{
+			return;
+		}
+		source.PlayOneShot(lockedClip, lockedVolume);
+		// Unscaled, because audio keeps its own speed when the time scale changes.
+		nextLockedSound = Time.unscaledTime + lockedClip.length;
+	}
 }
